When the slot layout switches between modes, slots from an earlier mode can stay visible. That happens whenever the full child list was not refreshed from the editor, which is easy to forget after adding or regrouping slots. The selection logic also repeats the same group-joining code for each mode, so every new group or mode has to be added in three places. I want a mode switch to reliably hide every grouped slot, and the mode-specific selection reduced to one clear path. I also want the two DI modes to be previewable from the Inspector just like mode 0.

getSlotsList starts by hiding every entry of fullList. It then builds curList through a three-way switch and reactivates only what landed in curList. The whole guarantee that unchosen slots end up inactive therefore depends on fullList. fullList is filled only by the editor context menu that scans direct children. The header comment even warns that if it is not set beforehand, slots from an earlier mode stay visible. That is a real trap. If someone adds a DI social slot, or a newly grouped slot, and forgets to run "Get Full List", that slot is never hidden by the first loop.

Here is a concrete case. fullList is empty, and the game first calls getSlotsList(2) and then getSlotsList(0). The first call activates the DI_SocialSlots. The second call hides nothing, because fullList.Count is 0. It then activates SocialSlots, StartUpSlots, PopularitySlots and UltimateSlots. The DI social slots from the previous call are still active, sitting next to the plain social ones. Nothing in the current lines prevents this.

The cure follows from the file's own data. The serialized groups already name every slot that getSlotsList could ever show. So before each selection I hide the members of all six groups, not only fullList. fullList keeps its job for children that belong to no group at all. The current loop hides those, and I do not want to lose that. The hide pass therefore becomes the existing fullList loop followed by a pass over StartUpSlots, SocialSlots, PopularitySlots, UltimateSlots, DI_SocialSlots and DI_PopularitySlots.

One subtlety is unassigned entries. Today, if DI_PopularitySlots contains a missing reference, mode 0 never touches that list, so nothing throws. Once I hide every group, the same missing entry would throw in mode 0, where it never did before. So the group hide skips null entries. I leave the fullList loop exactly as it is, and I leave the reactivation loop over curList untouched. A missing slot in a group that is actually shown still throws where it throws today, so the set of failures does not grow. This is not a general null guard. It exists only so that the new, wider hide does not add failures.

The second weakness is the switch. Reading the three branches side by side, the order never changes. It is always a social group, then StartUpSlots, then a popularity group, then UltimateSlots with their indices recorded. Mode 1 differs only in using DI_PopularitySlots in the third position. Mode 2 differs only in using DI_SocialSlots in the first position. The default branch covers 0, negatives and any other value with the plain groups. Three copies of four loops hide that simple rule, and any change to the order has to be made three times and kept consistent by hand.

I reduce this to two small choosers: one returns DI_SocialSlots when inputIndex is 2 and SocialSlots otherwise, the other returns DI_PopularitySlots when inputIndex is 1 and PopularitySlots otherwise. A single helper appends a group to curList. getSlotsList then reads as the rule itself: social group, start-up, popularity group, then the ultimate loop. I considered keeping the switch and only pulling the loops into a helper. That still leaves three places that restate the order, which is exactly what goes wrong when a group is added.

The ultimate loop stays inline, because it is the one place that also records positions in ultimateSlotIndex. Each ultimate slot is added and curList.Count - 1 is recorded right after, as now. The index is computed after the earlier groups have been appended, so it still points into curList and not into UltimateSlots, as its summary says. GameManager walks ultimateSlotIndex and indexes its own slot array with those values after calling getSlotsList, so those values must not move. They do not, because the composition of curList is unchanged for every mode.

There is one mode-specific side effect to keep. Mode 2 logs "UltimateSlot Added : " with the index for each ultimate slot, and the other modes do not log. I keep that text and that condition by logging only when inputIndex is 2. The collapse should not quietly change console output for anyone reading it.

To check with values: in mode 1 with 3 social, 2 start-up, 4 DI popularity and 2 ultimate slots, the current branch yields indices 9 and 10. The new path appends SocialSlots (positions 0 to 2), StartUpSlots (3 and 4) and DI_PopularitySlots (5 to 8), then the ultimates at 9 and 10, so ultimateSlotIndex is the same. For the earlier case of mode 2 followed by mode 0 with an empty fullList, the new hide pass sets the DI social slots inactive, and mode 0 never reactivates them. Only the plain groups end up active.

Other callers' expectations stay as they are. getSlotsList still creates a fresh curList on every call, so lists returned earlier keep their old contents. It still clears ultimateSlotIndex and returns curList, and its signature is unchanged. fullList, curList and ultimateSlotIndex keep their names and public visibility. The context menu "Get getSlot List" still calls mode 0.

For previewing, mode 0 is the only one reachable from the Inspector today, so checking that the DI modes hide and show the right slots means entering play mode. I add two more context menu entries that call getSlotsList(1) and getSlotsList(2). Because every group is now hidden before each selection, clicking between them in the editor gives a clean preview each time. Without the wider hide, that would not hold unless fullList happened to be current.

The comments need updating with the behaviour. The header currently says getSlotsList joins groups in a mode-specific order and warns that a stale fullList leaves earlier slots visible. After the change the order is fixed, the mode only picks which social and popularity group fills each position, and a stale fullList only matters for children outside every group. The fullList summary claims it alone hides everything before a selection, which becomes false. The comment above the old switch is reworded to state the fixed order, and the ultimate-index example now names mode 1 explicitly, since the DI popularity group only appears there.

A test should pin down four things. First, for each of modes 0, 1, 2 and some other value such as -1, curList holds the expected groups in social, start-up, popularity, ultimate order. Second, ultimateSlotIndex matches the positions of the ultimate slots in curList. Third, after calling mode 2 and then mode 0 with an empty fullList, no DI_SocialSlots member is active. Fourth, a missing entry in a group that the current mode does not use causes no exception.

@@ -1,9 +1,11 @@
 /*
  * Picks which slot objects are shown for a given mode and returns them in play order. Slots are
- * assigned to fixed groups in the Inspector. getSlotsList hides every slot in fullList, builds
- * curList by joining groups in a mode-specific order, records where the ultimate slots landed, and
- * then shows only curList. fullList is filled from direct children through the editor context
- * menu, and it should be set before getSlotsList runs or slots from an earlier mode stay visible.
+ * assigned to fixed groups in the Inspector. getSlotsList hides every slot in fullList and in every
+ * group, builds curList by joining a social group, the start-up group, a popularity group and the
+ * ultimate group (the mode only picks which social and popularity group is used), records where
+ * the ultimate slots landed, and then shows only curList. Because all group members are hidden on
+ * each call, switching modes never leaves slots of an earlier mode visible. fullList is filled
+ * from direct children through the editor context menu and also hides children in no group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,9 @@
     [SerializeField]
     private List<SlotScript> DI_PopularitySlots = new List<SlotScript>();
     /// <summary>
-    /// Every slot child of this object, used only to hide everything before a new selection is
-    /// shown.
+    /// Every slot child of this object, used only to hide slots before a new selection is shown.
+    /// Group members are hidden even when this list is stale, so it matters only for children
+    /// that belong to no group.
     /// </summary>
     public List<SlotScript> fullList;
     public List<SlotScript> curList;
@@ -53,83 +56,49 @@
         getSlotsList(0);
     }
 
+    [ContextMenu("Get getSlot List DI Popularity")]
+    public void editorUse_initSlotListDIPopularity()
+    {
+        getSlotsList(1);
+    }
+
+    [ContextMenu("Get getSlot List DI Social")]
+    public void editorUse_initSlotListDISocial()
+    {
+        getSlotsList(2);
+    }
+
     public List<SlotScript> getSlotsList(int inputIndex)
     {
         // Hiding everything first means slots outside the chosen groups end up inactive, because
         // the final loop reactivates only curList.
         for (int i = 0; i < fullList.Count; i++)
             fullList[i].gameObject.SetActive(false);
+        hideGroup(StartUpSlots);
+        hideGroup(SocialSlots);
+        hideGroup(PopularitySlots);
+        hideGroup(UltimateSlots);
+        hideGroup(DI_SocialSlots);
+        hideGroup(DI_PopularitySlots);
 
         // A fresh list is created, so lists returned by earlier calls keep their old contents.
         curList = new List<SlotScript>();
         ultimateSlotIndex.Clear();
 
         // Mode 1 swaps in the DI popularity group and mode 2 the DI social group. Any other value,
-        // including 0 and negatives, uses the plain groups, and ultimate slots come last in every
-        // case.
-        switch (inputIndex)
+        // including 0 and negatives, uses the plain groups. The order is the same in every mode:
+        // social, start-up, popularity, and ultimate slots last.
+        addGroup(getSocialGroup(inputIndex));
+        addGroup(StartUpSlots);
+        addGroup(getPopularityGroup(inputIndex));
+        for (int i = 0; i < UltimateSlots.Count; i++)
         {
-            case 1:
-                for (int i = 0; i < SocialSlots.Count; i++)
-                {
-                    curList.Add(SocialSlots[i]);
-                }
-                for (int i = 0; i < StartUpSlots.Count; i++)
-                {
-                    curList.Add(StartUpSlots[i]);
-                }
-                for (int i = 0; i < DI_PopularitySlots.Count; i++)
-                {
-                    curList.Add(DI_PopularitySlots[i]);
-                }
-                for (int i = 0; i < UltimateSlots.Count; i++)
-                {
-                    curList.Add(UltimateSlots[i]);
-                    // Example: 3 social, 2 start-up and 4 DI popularity slots put two ultimate
-                    // slots at indices 9 and 10.
-                    ultimateSlotIndex.Add(curList.Count - 1);
-                }
-                break;
-            case 2:
-                for (int i = 0; i < DI_SocialSlots.Count; i++)
-                {
-                    curList.Add(DI_SocialSlots[i]);
-                }
-
-                for (int i = 0; i < StartUpSlots.Count; i++)
-                {
-                    curList.Add(StartUpSlots[i]);
-                }
-                for (int i = 0; i < PopularitySlots.Count; i++)
-                {
-                    curList.Add(PopularitySlots[i]);
-                }
-                for (int i = 0; i < UltimateSlots.Count; i++)
-                {
-                    curList.Add(UltimateSlots[i]);
-                    Debug.Log("UltimateSlot Added : " + (curList.Count - 1).ToString());
-                    ultimateSlotIndex.Add(curList.Count - 1);
-                }
-                break;
-            default:
-                for (int i = 0; i < SocialSlots.Count; i++)
-                {
-                    curList.Add(SocialSlots[i]);
-                }
-                for (int i = 0; i < StartUpSlots.Count; i++)
-                {
-                    curList.Add(StartUpSlots[i]);
-                }
-                for (int i = 0; i < PopularitySlots.Count; i++)
-                {
-                    curList.Add(PopularitySlots[i]);
-                }
-                for (int i = 0; i < UltimateSlots.Count; i++)
-                {
-                    curList.Add(UltimateSlots[i]);
-                    ultimateSlotIndex.Add(curList.Count - 1);
-                }
-                break;
+            curList.Add(UltimateSlots[i]);
+            // Example: in mode 1, 3 social, 2 start-up and 4 DI popularity slots put two ultimate
+            // slots at indices 9 and 10.
+            if (inputIndex == 2)
+                Debug.Log("UltimateSlot Added : " + (curList.Count - 1).ToString());
+            ultimateSlotIndex.Add(curList.Count - 1);
         }
 
         for (int i = 0; i < curList.Count; i++)
@@ -138,4 +107,33 @@
         return curList;
     }
 
+    private List<SlotScript> getSocialGroup(int inputIndex)
+    {
+        if (inputIndex == 2)
+            return DI_SocialSlots;
+        return SocialSlots;
+    }
+
+    private List<SlotScript> getPopularityGroup(int inputIndex)
+    {
+        if (inputIndex == 1)
+            return DI_PopularitySlots;
+        return PopularitySlots;
+    }
+
+    private void addGroup(List<SlotScript> group)
+    {
+        for (int i = 0; i < group.Count; i++)
+            curList.Add(group[i]);
+    }
+
+    // Unassigned entries are skipped, because a group that this mode does not show was never
+    // touched before and must not start throwing just because it is hidden now.
+    private void hideGroup(List<SlotScript> group)
+    {
+        for (int i = 0; i < group.Count; i++)
+            if (group[i] != null)
+                group[i].gameObject.SetActive(false);
+    }
+
 }
